The W1 boss gets harder after each hit only by running faster, and the rate is fixed in code at a quarter of runSpeed per hit. Every volley is the same: nbBoulets single fireballs aimed at the player, at one speed, whatever phase the fight is in. Designers should be able to set, for each stretch between hits, the run speed, the number and pacing of throws, the fireball speed, and a fan of several fireballs per throw. A boss with nothing configured must fight exactly as it does today.

Today the only thing that changes between hits is the run speed. MainFight calls Run with runSpeed * (1 + 0.25f * hits), so with runSpeed 6 the boss runs at 6, then 7.5, then 9. ThrowBoulets always loops nbBoulets times, waits timeBetweenBoulets before each throw, and spawns one fireball whose velocity is the normalised direction to the player times bouletSpeed. Those three fields are read directly, so the last stretch of the fight throws exactly what the first one did. The 0.25 factor is also hard-coded in the loop, so the speed curve cannot be tuned from the inspector at all.

hits counts hits landed, the main loop runs while hits < lives, and the passes of the loop between two hits make up one stretch. So I introduce a serializable nested Phase class holding speedMultiplier, nbBoulets, timeBetweenBoulets, bouletsPerThrow, spreadAngle and bouletSpeed, and a public phases array on the boss. The entry at index hits is the current phase. Once hits passes the end of the array, the last entry is kept, so a designer can give a single entry and have it apply to the whole fight, or give one per life.

I considered adding parallel arrays of speeds, counts and delays indexed by hits. That splits what belongs together and makes it easy to leave one array a different length from the others. One array of small objects reads in the inspector as one row per phase, and it matches how the other serialized groups in this class are laid out under headers.

Backward compatibility decides the fallback. The arena set-up code builds this boss from code and assigns bossPrefab, startPos, the camera zones, bouletPrefab, bouletStart and the sounds, but never anything about phases. So with phases null or empty, and also when an entry is null, CurrentPhase returns a fallback Phase built from the existing fields: speedMultiplier 1 + 0.25f * hits, nbBoulets, timeBetweenBoulets and bouletSpeed, one fireball per throw, no spread. MainFight calls CurrentPhase every frame while the boss runs, so the fallback object is created once and its fields are refreshed on each call instead of allocating a new Phase each frame.

Here is a check with the defaults and no phases. At hits 1 the speed is 6 * 1.25 = 7.5, as before. The volley is 3 throws, 0.4 s apart, each spawning one fireball. With count 1 the fan offset is 0, Quaternion.Euler(0, 0, 0) leaves the aim unchanged, and the velocity is aim * bouletSpeed. That is the same vector the present body.velocity line computes.

The fan is the new behaviour. For a count above 1, the offsets run evenly from -spreadAngle/2 to +spreadAngle/2 by index, computed as -spread / 2 + spread * k / (count - 1). Each direction is the aim rotated about z by that many degrees. For example, 3 fireballs over 30 degrees leave at -15, 0 and 15. 2 fireballs over 20 degrees leave at -10 and 10, so neither flies straight at the player. That is intended, because it gives an even pattern the player can stand inside. A negative spread only mirrors the order of the fan, so I leave it alone. A spread of 0 with several fireballs stacks them on one line, which is a legal, if odd, setting.

Each throw is still aimed at where the player is when it spawns, and the aim is still taken in the 2D plane only. The spawn point still falls back to boss.model.position when bouletStart is null. The per-fireball spawning moves into a small ThrowFan helper, so the loop in ThrowBoulets keeps its present shape. The wait still comes before each throw, and the early exits on isHit or a missing player remain.

ThrowBoulets reads the phase once at the start and copies its values into locals. hits only changes in OnHit, which sets isHit, and in OnRespawn, which stops all coroutines first, and the loop breaks on isHit, so a volley never straddles two phases anyway. Copying also means the shared fallback object can be refreshed by a later CurrentPhase call without touching a volley in progress.

Bad values need repair, because some of them would stall the fight. A speedMultiplier of 0 makes Run's clamp step zero. The boss would then stand short of the wall, and the inner loop in MainFight only ends on a hit. A negative multiplier turns Clamp's bounds around, which would move the boss wrongly. ValidatePhases therefore sets a non-positive multiplier to 1. It raises bouletsPerThrow below 1 to 1, clamps negative nbBoulets and timeBetweenBoulets to 0, and replaces a non-positive phase bouletSpeed with the bouletSpeed field. OnValidate calls it for inspector edits. Arrays built from code never go through OnValidate, so Start calls it too, before SpawnBoss. That covers arena set-up code that probably assigns fields before the first frame, which still has to be checked if phases are ever filled that way. A phase with nbBoulets 0 is allowed on purpose: the boss plays its Throw trigger but throws nothing, and that can serve as a breather stretch.

How the phase count relates to lives is worth stating in the docs. With lives 3 the loop runs at hits 0, 1 and 2, and the third hit ends the fight, so only the first three entries can ever apply. I note this on the hits comment rather than enforcing it, since extra entries are harmless and a designer may change lives later.

Several comments would become false without updates, so I change them too. The class summary now says the next phase sets how fast the boss runs and how its volleys are shaped, instead of just "runs faster". The speed comment in MainFight moves to the phase and keeps the 6 / 7.5 / 9 example for the no-phases case. The ThrowBoulets summary no longer says it throws nbBoulets fireballs. The Fireballs fields get a note that they drive every volley when phases is empty. The old comment on aiming at bouletSpeed moves to where the aim is now computed.

Nothing visible to callers changes by name or type. bouletPrefab, bouletStart, bouletSpeed, nbBoulets, timeBetweenBoulets and laugh2Sound remain public fields with the same defaults. The fireball script reads laugh2Sound through Boss.instance, and that is untouched. Phase and phases are new public members, so existing assignments keep compiling.

A test should pin a few things. With phases empty, the speeds at hits 0, 1 and 2 should be 6, 7.5 and 9, and each volley should spawn nbBoulets fireballs aimed straight at the player at bouletSpeed. With one phase of bouletsPerThrow 3 and spreadAngle 30, each throw should give three velocities rotated -15, 0 and 15 degrees from the player direction. Phases shorter than hits should fall back to the last entry. A phase with speedMultiplier 0 should come out of Start as 1. A hit mid-volley should still stop the remaining throws.

@@ -16,8 +16,8 @@
 /// Drives the W1 boss fight: the player entering the trigger starts the intro, and once Boss_Start
 /// has started the fight the boss runs from wall to wall, throwing fireballs at the player at each
 /// wall. A hit (the player touching hitZone) stuns it until the animator clears isHit, then it jumps
-/// to the wall farther from the player and runs faster. After the last hit it dies and the stage
-/// ends.
+/// to the wall farther from the player and moves on to the next phase, which sets how fast it runs
+/// and how its volleys are shaped. After the last hit it dies and the stage ends.
 /// </summary>
 public class BossW1 : Boss
 {
@@ -34,6 +34,32 @@
     private static readonly int state_Death = Animator.StringToHash("Death");
 
     /// <summary>
+    /// How the boss behaves between two hits. The entry at index hits is used, so the first entry
+    /// covers the fight before any hit and the last one is kept once hits passes the end.
+    /// </summary>
+    [System.Serializable]
+    public class Phase
+    {
+        /// <summary>
+        /// Multiplies runSpeed while the boss runs from wall to wall.
+        /// </summary>
+        public float speedMultiplier = 1f;
+        /// <summary>
+        /// Number of throws in one volley, each one timeBetweenBoulets after the last.
+        /// </summary>
+        public int nbBoulets = 3;
+        public float timeBetweenBoulets = 0.4f;
+        /// <summary>
+        /// Fireballs launched together on each throw, spread evenly over spreadAngle degrees
+        /// centred on the player. With one fireball the angle is ignored and it flies straight at
+        /// the player.
+        /// </summary>
+        public int bouletsPerThrow = 1;
+        public float spreadAngle = 0f;
+        public float bouletSpeed = 10f;
+    }
+
+    /// <summary>
     /// isActive blocks the trigger from starting a second MainFight. inHitPhase allows Update to
     /// register a hit, and only OnHit and Die turn it off.
     /// </summary>
@@ -47,7 +73,8 @@
     public int lives = 3;
     /// <summary>
     /// hits counts the hits landed so far. The fight ends when it reaches lives, so with the
-    /// default of 3 the third hit kills the boss instead of stunning it.
+    /// default of 3 the third hit kills the boss instead of stunning it. hits also picks the
+    /// current entry of phases, so with 3 lives only the first three entries are ever used.
     /// </summary>
     private int hits = 0;
     /// <summary>
@@ -77,16 +104,30 @@
     [Header("Fireballs")]
     public GameObject bouletPrefab;
     public Transform bouletStart;
+    /// <summary>
+    /// bouletSpeed, nbBoulets and timeBetweenBoulets shape every volley when phases is empty, with
+    /// one fireball per throw, and the run speed then grows by a quarter of runSpeed per hit.
+    /// bouletSpeed also replaces a phase fireball speed that is not positive.
+    /// </summary>
     public float bouletSpeed = 10f;
     public int nbBoulets = 3;
     public float timeBetweenBoulets = 0.4f;
 
+    /// <summary>
+    /// One entry per hit taken; see Phase. Left empty, the fight uses the fireball fields above.
+    /// </summary>
+    [Header("Phases")]
+    public Phase[] phases;
+    private Phase defaultPhase;
+
     [Header("Sounds")]
     public AudioSource hurtSound;
     public AudioSource laugh2Sound;
 
     private void Start()
     {
+        // Arrays filled from code never go through OnValidate, so they are checked here as well.
+        ValidatePhases();
         SpawnBoss();
         // The handler is removed again in OnDestroy, so a destroyed boss is never called on
         // respawn.
@@ -97,6 +138,30 @@
     {
         if (instance == this) instance = null;
         if (Manager.MasterGame) Manager.MasterGame.OnRespawn -= OnRespawn;
+    }
+
+    private void OnValidate()
+    {
+        ValidatePhases();
+    }
+
+    /// <summary>
+    /// Repairs phase values that would stall or break the fight. A speed multiplier that is not
+    /// positive would leave the boss standing short of the wall or moving wrongly, so it becomes 1.
+    /// </summary>
+    private void ValidatePhases()
+    {
+        if (phases == null) return;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            Phase phase = phases[i];
+            if (phase == null) continue;
+            if (phase.speedMultiplier <= 0) phase.speedMultiplier = 1;
+            if (phase.nbBoulets < 0) phase.nbBoulets = 0;
+            if (phase.timeBetweenBoulets < 0) phase.timeBetweenBoulets = 0;
+            if (phase.bouletsPerThrow < 1) phase.bouletsPerThrow = 1;
+            if (phase.bouletSpeed <= 0) phase.bouletSpeed = bouletSpeed;
+        }
     }
 
     private void SpawnBoss()
@@ -232,9 +297,9 @@
             // land exactly on the target, so the loop ends.
             while (!isHit && Mathf.Abs(runTarget.position.x - boss.transform.position.x) > 0.05f)
             {
-                // Speed grows by a quarter of runSpeed per hit taken. With runSpeed 6 it is 6,
-                // then 7.5, then 9.
-                Run(runSpeed * (1 + 0.25f * hits));
+                // The current phase scales runSpeed. With no phases and runSpeed 6 it is 6, then
+                // 7.5, then 9.
+                Run(runSpeed * CurrentPhase().speedMultiplier);
                 yield return null;
             }
             boss.runParticle.deactivate();
@@ -265,10 +330,41 @@
     }
 
     /// <summary>
-    /// Turns to the player and throws nbBoulets fireballs at them; a hit stops the volley.
+    /// Returns the phase for the hits taken so far, keeping the last entry once hits passes the
+    /// end of phases. With no phases, or a missing entry, it returns a phase built from the
+    /// fireball fields, one fireball per throw, whose speed multiplier grows by a quarter per hit.
+    /// </summary>
+    Phase CurrentPhase()
+    {
+        if (phases != null && phases.Length > 0)
+        {
+            Phase phase = phases[Mathf.Min(hits, phases.Length - 1)];
+            if (phase != null) return phase;
+        }
+        // The fallback is reused rather than built anew, since Run asks for it every frame.
+        if (defaultPhase == null) defaultPhase = new Phase();
+        defaultPhase.speedMultiplier = 1 + 0.25f * hits;
+        defaultPhase.nbBoulets = nbBoulets;
+        defaultPhase.timeBetweenBoulets = timeBetweenBoulets;
+        defaultPhase.bouletsPerThrow = 1;
+        defaultPhase.spreadAngle = 0;
+        defaultPhase.bouletSpeed = bouletSpeed;
+        return defaultPhase;
+    }
+
+    /// <summary>
+    /// Turns to the player and throws the current phase's volley at them; a hit stops the volley.
     /// </summary>
     IEnumerator ThrowBoulets()
     {
+        // The phase is read once, so the whole volley keeps one shape. hits only changes on a hit,
+        // which ends the volley anyway.
+        Phase phase = CurrentPhase();
+        int throws = phase.nbBoulets;
+        float wait = phase.timeBetweenBoulets;
+        int perThrow = phase.bouletsPerThrow;
+        float spread = phase.spreadAngle;
+        float speed = phase.bouletSpeed;
         if (Manager.MasterGame && Manager.MasterGame.player)
         {
             yield return StartCoroutine(OrientTo(Manager.MasterGame.player.transform.position));
@@ -276,18 +372,34 @@
         boss.anim.SetTrigger(state_Throw);
         // The wait comes before each throw, so the first fireball leaves timeBetweenBoulets after
         // the Throw trigger. The loop stops early when a hit lands or the player is gone.
-        for (int i = 0; i < nbBoulets && !isHit; i++)
-        {
-            yield return new WaitForSeconds(timeBetweenBoulets);
+        for (int i = 0; i < throws && !isHit; i++)
+        {
+            yield return new WaitForSeconds(wait);
             if (isHit || !Manager.MasterGame || !Manager.MasterGame.player) break;
             Vector3 start = bouletStart != null ? bouletStart.position : boss.model.position;
+            // Each throw is aimed at where the player is at the moment it spawns, in the 2D plane
+            // only.
+            Vector2 aim = ((Vector2)Manager.MasterGame.player.transform.position - (Vector2)start).normalized;
+            ThrowFan(start, aim, perThrow, spread, speed);
+        }
+    }
+
+    /// <summary>
+    /// Launches count fireballs from start at speed, fanned over spread degrees around aim.
+    /// </summary>
+    void ThrowFan(Vector3 start, Vector2 aim, int count, float spread, float speed)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            // Offsets run evenly from -spread/2 to +spread/2. Example: 3 fireballs over 30 degrees
+            // leave at -15, 0 and 15; 2 over 20 leave at -10 and 10, none straight at the player.
+            float offset = (count > 1) ? -spread / 2 + spread * k / (count - 1) : 0;
+            Vector2 dir = Quaternion.Euler(0, 0, offset) * aim;
             GameObject boulet = Instantiate(bouletPrefab, start, Quaternion.identity);
             Rigidbody2D body = boulet.GetComponent<Rigidbody2D>();
             if (body != null)
             {
-                // Each fireball is aimed at where the player is at the moment it spawns, at
-                // bouletSpeed, in the 2D plane only.
-                body.velocity = ((Vector2)Manager.MasterGame.player.transform.position - (Vector2)start).normalized * bouletSpeed;
+                body.velocity = dir * speed;
             }
         }
     }
